When a component runs two pieces of loading work at once, or one inside another, the loading state switches off as soon as the first one ends, so the user sees an idle screen while server work is still going on. Loading should stay on until the last of the overlapping work has ended. A component should also be able to give each piece of work an optional short description and read back the current one for display. Switching loading off by hand stays immediate, and work left over from before an error recovery must not disturb loading started afterwards.

DoLoadingWorkAsync is meant to show the loading state for as long as a server operation lasts. It calls SetLoadingActive, awaits the work, and calls SetLoadingInactive in a finally block. For one operation at a time that is right. For two it is not, because the loading state is a single boolean and nothing records how many operations rely on it.

The comment in SetLoadingActive says as much: nested calls do not count, so the first finish clears loading for all. That is acceptable for a manual switch, where the caller decides what on and off mean. It is a poor fit for DoLoadingWorkAsync, whose summary promises the loading state throughout the duration of server operations.

Take a component that starts a slow operation A and then a quick operation B, both through DoLoadingWorkAsync. Today IsLoading becomes true when A starts, and B's call to SetLoadingActive returns early because it is already true. When B ends, its finally block calls SetLoadingInactive and IsLoading becomes false, although A is still awaited. When A ends there is nothing left to switch off. The user has had an apparently idle screen for most of A.

With tracking, the same sequence keeps a record of both. After A and B have started there are two entries and IsLoading is true. B ends, one entry remains, and IsLoading stays true. A ends, no entry remains, and only then does SetLoadingInactive run. If A ends before B the outcome is symmetrical, since the order of finishing does not matter.

A plain integer counter inside SetLoadingActive and SetLoadingInactive is the obvious alternative, and I decide against it. StoredDocumentFetcher calls both methods directly, and other components probably do too, perhaps without strict pairing. If those methods started counting, an extra SetLoadingActive somewhere would leave a component loading forever. So the manual methods remain a plain switch, and only DoLoadingWorkAsync, which always pairs its start with its end, keeps track.

Since I am recording the running work anyway, it is cheap to let each piece carry a description. A spinner that covers several operations in turn says little; a component that can show what is being waited for says more. I add an overload of DoLoadingWorkAsync that takes the description, and the existing signature forwards to it with null. An overload is safer than an optional parameter here, because anything that passes the present method as a delegate still finds a method with exactly that shape.

For the record itself I use a LinkedList of nullable strings. AddLast returns a node, and that node serves as the identity of one piece of work, so two operations with the same text, or with no text, are never confused. Removing by node works whatever the finishing order. A stack would assume that work ends in the reverse of the order it started, which holds for nested work but not for parallel work.

LoadingDescription returns the most recently started entry that has real text, and null when IsLoading is false. Suppose an outer operation is described as "Saving member" and an inner one as "Uploading photo". The property goes from null to "Saving member", then to "Uploading photo", back to "Saving member" when the inner one ends, and to null at the end. If the inner one has no description, "Saving member" simply stays. Blank text counts as no description, so an empty label never covers a useful one.

The refresh needs some care. SetLoadingActive returns early when loading is already on, so the start of a second operation would change the description without any rerender. The same applies when one of several operations ends and loading stays on. In both cases I compare the description before and after and call StateHasChanged only if it differs. Overlapping work without descriptions therefore causes no additional refresh, which keeps to the existing intent of avoiding needless rerenders.

Error recovery is the one place that has to know about the record. RecoverFromError calls SetLoadingInactive before it recovers the boundary. If entries survived that, an operation that hangs would keep loading on for every later one. So recovery empties the list first. An operation that was running at that moment still reaches its finally block eventually; by then its node belongs to no list, and it leaves without touching anything. Without that check, Remove would throw for a node that is no longer in the list. LongRunningTaskDialog declares a RecoverFromError of its own, so whether it should do the same still has to be checked there.

Calling SetLoadingInactive by hand during tracked work continues to take effect at once, and I say so in its summary. The entries stay, because that work really is still running. If another tracked operation then starts, loading comes back on and lasts until both have ended. That follows the same rule as everything else: once tracked work has switched loading on, the last piece to end switches it off.

IsLoading is also a component parameter, so a parent that passes it can overwrite the value when it renders. That is already the case and I do not try to solve it here. The description follows IsLoading, so it disappears together with the indicator instead of contradicting it. The list needs no locking as long as components call this method from the renderer's synchronization context, which StateHasChanged requires in any case; the await does not opt out of that context.

Exceptions behave as before. The finally block still runs when the work throws, and the exception still reaches the caller. The difference is that a failing operation removes only its own entry, so a sibling that is still running keeps the loading state. The forwarding overload returns the inner task directly, so a failure surfaces on the awaited task just as it does now.

Tests should use a small derived component and task completion sources to control the order of finishing. They should pin down that two overlapping operations keep IsLoading true until the second ends, in either order, and that a throwing operation leaves its sibling's loading on while its exception propagates. They should follow the description through the nested example and confirm that a blank one is passed over. The last case is recovery: start one operation, recover, start another, let the first end, and expect IsLoading to be true still.

@@ -21,6 +21,13 @@
     /// until Dispose releases all.
     /// </summary>
     private readonly Stack<IDisposable> locationChangingHandlers = new();
+
+    /// <summary>
+    /// The descriptions of all work DoLoadingWorkAsync is still waiting for, oldest first. Each piece
+    /// of work holds on to its own node, so it can be taken out in whatever order the work ends.
+    /// </summary>
+    private readonly LinkedList<string?> runningLoadingWork = new();
+
     /// <summary>
     /// Left null unless a derived component sets it, in which case RecoverFromError only resets
     /// loading state.
@@ -93,6 +100,15 @@
     public bool IsLoading { get; set; }
 
     /// <summary>
+    /// Describes the loading work in progress, for display next to a loading indicator. When several
+    /// pieces of work overlap, the most recently started one that has a description is used. Null when
+    /// the component is not loading or when none of the running work has a description.
+    /// </summary>
+    protected string? LoadingDescription => IsLoading
+        ? runningLoadingWork.LastOrDefault(description => !string.IsNullOrWhiteSpace(description))
+        : null;
+
+    /// <summary>
     /// A cascading parameter that references the page-level global error handler for controlling unhandled exceptions.
     /// </summary>
     [CascadingParameter] public ErrorHandler? ErrorHandler { get; set; }
@@ -119,7 +135,9 @@
     protected void RecoverFromError()
     {
         // Loading is cleared first so the recovered content does not render stuck in the loading
-        // state.
+        // state. Work that is still running is forgotten as well, so it can neither hold loading on
+        // nor switch it off for work started after the recovery.
+        runningLoadingWork.Clear();
         SetLoadingInactive();
         ComponentErrorBoundary?.Recover();
     }
@@ -143,7 +161,8 @@
     protected void SetLoadingActive()
     {
         // The early return skips a needless rerender when already loading; nested calls do not
-        // count, so the first finish clears loading for all.
+        // count, so a single SetLoadingInactive undoes them all. Overlapping work is tracked by
+        // DoLoadingWorkAsync instead.
         if (IsLoading)
         {
             return;
@@ -155,6 +174,7 @@
 
     /// <summary>
     /// Manually sets the loading state to inactive and requests a UI refresh of the component state.
+    /// Takes effect at once, even while work started through DoLoadingWorkAsync is still running.
     /// </summary>
     protected void SetLoadingInactive()
     {
@@ -201,23 +221,83 @@
 
     /// <summary>
     /// Centralized handler for work that needs to display the 'loading' state throughout the duration of server
-    /// operations.
+    /// operations. When several pieces of work overlap, loading stays on until the last one ends.
     /// </summary>
     /// <param name="serverWork"></param>
     /// <returns></returns>
-    protected async Task DoLoadingWorkAsync(Func<Task> serverWork)
-    {
-        SetLoadingActive();
+    protected Task DoLoadingWorkAsync(Func<Task> serverWork)
+    {
+        return DoLoadingWorkAsync(serverWork, null);
+    }
+
+    /// <summary>
+    /// Centralized handler for work that needs to display the 'loading' state, together with a short
+    /// description of the work that is available from LoadingDescription while it runs.
+    /// </summary>
+    /// <param name="serverWork"></param>
+    /// <param name="description">Text for the user, or null to leave the work undescribed.</param>
+    /// <returns></returns>
+    protected async Task DoLoadingWorkAsync(Func<Task> serverWork, string? description)
+    {
+        var work = BeginLoadingWork(description);
 
         try
         {
-            // The finally block clears loading even if the work throws, and the exception still
+            // The finally block ends this work even if it throws, and the exception still
             // propagates to the caller.
             await serverWork();
         }
         finally
         {
+            EndLoadingWork(work);
+        }
+    }
+
+    /// <summary>
+    /// Records a piece of loading work as running and makes sure the loading state is active.
+    /// </summary>
+    /// <param name="description"></param>
+    /// <returns>The node that identifies the work when it ends.</returns>
+    private LinkedListNode<string?> BeginLoadingWork(string? description)
+    {
+        var previousDescription = LoadingDescription;
+        var work = runningLoadingWork.AddLast(description);
+
+        if (!IsLoading)
+        {
+            SetLoadingActive();
+        }
+        else if (LoadingDescription != previousDescription)
+        {
+            // Loading was already on, so only the new description calls for a refresh.
+            StateHasChanged();
+        }
+
+        return work;
+    }
+
+    /// <summary>
+    /// Removes a piece of loading work and sets the loading state to inactive if it was the last one.
+    /// </summary>
+    /// <param name="work"></param>
+    private void EndLoadingWork(LinkedListNode<string?> work)
+    {
+        // The node belongs to no list once RecoverFromError has forgotten the work.
+        if (work.List is null)
+        {
+            return;
+        }
+
+        var previousDescription = LoadingDescription;
+        runningLoadingWork.Remove(work);
+
+        if (runningLoadingWork.Count == 0)
+        {
             SetLoadingInactive();
+        }
+        else if (LoadingDescription != previousDescription)
+        {
+            StateHasChanged();
         }
     }
 
